A settings button only redraws its own highlight when it is pressed or re-enabled, and the other buttons in its exclusive group are only hidden, never recomputed. So when the same setting appears on two open panels, the copy that was not pressed keeps showing the old state. A button that was enabled before the game manager existed also keeps whatever sprite the scene gave it. Any change to a setting should make every enabled settings button redraw from the current settings. Code elsewhere that changes the settings should be able to ask for the same redraw.

Today each SettingsButtons instance reads the game manager's settings at exactly two moments. The first is OnEnable, and only when play mode is running and SingletonBehaviour<GameManager>.instance is not null. The second is the press handler for that button, which calls UpdateButtonSprite on itself. Other buttons are touched only through DisableTwinSprites, which sets every sprite in twinButtonsSprites to disabled. It never asks those buttons what they should show. The doc comment on twinButtonsSprites says so outright: those buttons only recompute their own sprite in OnEnable.

That leaves two real gaps. The first is a button enabled while the game manager does not exist yet. OnEnable skips UpdateButtonSprite for it, and nothing ever calls it again until the button is pressed or the object is disabled and re-enabled. Its sprite simply keeps the enabled state it had in the scene. The second is any enabled button that shows a setting changed through a different button but is not one of that button's twins. The obvious case is a music toggle on one panel and a music toggle on another panel that are both active. Pressing one flips muteMusic and redraws only the pressed sprite. The other keeps the stale highlight.

Take the music case with concrete values. muteMusic starts false, and both music buttons show their sprite, since the case computes enabled as muteMusic?false:true. Pressing the first one sets muteMusic to true. Its own sprite becomes false, and the second stays true although music is now muted. A second example is a wheel button enabled before the game manager instance existed, with the scene sprite left on while buttonSteering is the current mode. It shows wheel as selected until its panel is reopened. Under the new lines, any settings press redraws it to wheelSteering?true:false, which is false.

The fix I want is a broadcast. It is a private static event, settingsChanged, of type System.Action. Every enabled button subscribes to it in OnEnable and unsubscribes in OnDisable, and a public static RefreshAll raises it. Each press handler calls RefreshAll after changing the setting, so every listening button redraws itself from the settings. Code outside these buttons that changes the settings can call the same method. I write System.Action fully qualified rather than adding a using directive, to keep the file's imports exactly as they are.

The code itself suggests another route: widen twinButtonsSprites so it also lists the copies on other panels, or give each button references to the other SettingsButtons so it can call their UpdateButtonSprite. That ties correctness to scene wiring that has to be kept complete by hand. It also does nothing for a button enabled before the game manager existed, because nothing would ever trigger its redraw. A broadcast needs no wiring and covers both gaps. I also considered polling in Update until the instance appears. That fixes only the startup case, and it costs a check every frame on every button.

I keep twinButtonsSprites and DisableTwinSprites as they are. Removing them could break scenes that rely on them. They also still matter in one case: SendMessage-style press delivery reaches a component even when it is disabled, so a disabled button component, which does not listen, still gets its twin sprites hidden. I rewrite the doc comment so that it no longer claims twins recompute only in OnEnable.

For the same reason I keep the direct UpdateButtonSprite call in every handler. The broadcast redraws the pressed button too, so the second call is redundant when the component is enabled and harmless when it is not. In the steering and handedness handlers RefreshAll goes after DisableTwinSprites. The final state therefore comes from the settings, not from the blunt hiding, and because the exclusive handlers leave exactly one option true, the two always agree anyway. In Music it goes after MusicToggle, and in Sfx after the redraw. In RightHanded and LeftHanded it goes before the inGame check, so the buttons are already correct before the touch controls are rearranged.

Subscription happens inside the existing Application.isPlaying check, since nothing should listen in edit mode. OnDisable removes the handler unconditionally. Removing a delegate that was never added is a no-op, so a component disabled outside play mode, or one that never subscribed, is fine. Unity calls OnDisable before a component is destroyed, including when scenes unload. A static event therefore keeps no references to dead buttons between scenes, which is the main risk of a static event.

The subscribed handler is OnSettingsChanged rather than UpdateButtonSprite directly, because it repeats the instance check from OnEnable. RefreshAll may be called by outside code at a moment when the game manager is gone. UpdateButtonSprite would then dereference a null instance, and since an exception stops a multicast delegate, the remaining buttons would not redraw either. The null test on the event before invoking it matches the plain style the file already uses elsewhere.

Handlers that disable or enable other buttons while the event is running are not a problem. A delegate invocation works on the invocation list as it was when the call began, so a subscriber changing the list mid-broadcast does not break the loop.

One edge case still has to be checked. Today a button whose buttonSprite is unassigned only fails if it is enabled while the game manager exists or is pressed itself. Under the broadcast, such a button would also fail on any press of another button. The scene that adds one SettingsButtons per enum value probably assigns the sprites right after adding the components and before any press, so that scene should be unaffected. I do not add a sprite null guard, because a missing sprite is a wiring mistake that should stay loud.

Nothing callers depend on changes. The enum keeps its seven values in the same order. The test that compares the initial "Sprite - on" states still gets wheel false, buttons true, tilt false, music false, sfx false, rightHanded false and leftHanded true, because OnEnable still computes initial sprites exactly as before and no broadcast happens until a press. The settings fields, MusicToggle and the TouchSteering calls are reached under the same conditions as today.

A test should create two music buttons, enable both, press one, and assert that both sprites are now disabled. Today the second would stay enabled. A second test should enable a wheel button before creating the game manager, give its sprite a wrong state, then create the manager, call RefreshAll, and assert that the sprite matches wheelSteering. A third should disable a button, press another one, and assert that the disabled button's sprite was not touched by the broadcast.

@@ -1,9 +1,12 @@
 /*
  * Binds each settings button to one field of the game manager's settings and keeps its highlight
- * sprite in step with that field. A press changes the setting and then redraws this button's
- * sprite. Steering and handedness are exclusive groups, so their handlers also hide the other
- * buttons' sprites in the group, listed in twinButtonsSprites. Music and sound effects are toggles
- * that flip their mute flag instead.
+ * sprite in step with that field. A press changes the setting, redraws this button's sprite and
+ * then asks every enabled settings button to redraw its own, so copies of the same setting on
+ * other panels, and buttons enabled before the game manager existed, catch up as well. Steering
+ * and handedness are exclusive groups, so their handlers also hide the other buttons' sprites in
+ * the group, listed in twinButtonsSprites. Music and sound effects are toggles that flip their
+ * mute flag instead. Code that changes the settings elsewhere can call RefreshAll to redraw the
+ * buttons.
  */
 using UnityEngine;
 
@@ -12,10 +15,17 @@
 	public SettingsButtonTypes button;
 	public UISprite buttonSprite;
 	/// <summary>
-	/// Sprites of the other buttons in the same exclusive group; they are hidden directly, since
-	/// those buttons only recompute their own sprite in OnEnable.
+	/// Sprites of the other buttons in the same exclusive group; they are hidden directly as well,
+	/// which also covers twins whose button component is disabled and so does not listen for
+	/// setting changes.
 	/// </summary>
 	public UISprite[] twinButtonsSprites;
+
+	/// <summary>
+	/// Raised whenever a setting shown by these buttons changes; every enabled button listens to it
+	/// and redraws its sprite.
+	/// </summary>
+	static event System.Action settingsChanged;
 
 	public enum SettingsButtonTypes{
 		wheel,
@@ -30,12 +40,29 @@
 
 	void OnEnable(){
 		if(Application.isPlaying){
+			// Every enabled button listens for setting changes, so a button enabled before the
+			// game manager existed, or one showing a setting changed through another button,
+			// still catches up.
+			settingsChanged += OnSettingsChanged;
 			// Settings live on the game manager, so the sprite is refreshed only once that
 			// singleton exists; running on every enable makes a reopened panel show current
 			// values.
 			if(SingletonBehaviour<GameManager>.instance != null){
 				UpdateButtonSprite();
 			}
+		}
+	}
+
+	void OnDisable(){
+		// Disabled or destroyed buttons must not be redrawn; removing a handler that was never
+		// added is harmless, which covers buttons disabled outside play mode.
+		settingsChanged -= OnSettingsChanged;
+	}
+
+	void OnSettingsChanged(){
+		// A refresh may be requested while the game manager is gone; skip it then, as OnEnable does.
+		if(SingletonBehaviour<GameManager>.instance != null){
+			UpdateButtonSprite();
 		}
 	}
 
@@ -78,6 +105,7 @@
 		SingletonBehaviour<GameManager>.instance.settings.tiltSteering = false;
 		UpdateButtonSprite();
 		DisableTwinSprites();
+		RefreshAll();
 	}
 
 	void ButtonsSteering(){
@@ -86,6 +114,7 @@
 		SingletonBehaviour<GameManager>.instance.settings.tiltSteering = false;
 		UpdateButtonSprite();
 		DisableTwinSprites();
+		RefreshAll();
 	}
 
 	void TiltSteering(){
@@ -94,23 +123,27 @@
 		SingletonBehaviour<GameManager>.instance.settings.tiltSteering = true;
 		UpdateButtonSprite();
 		DisableTwinSprites();
+		RefreshAll();
 	}
 
 	void Music(){
 		SingletonBehaviour<GameManager>.instance.settings.muteMusic = !SingletonBehaviour<GameManager>.instance.settings.muteMusic;
 		UpdateButtonSprite();
 		SingletonBehaviour<GameManager>.instance.MusicToggle();
+		RefreshAll();
 	}
 
 	void Sfx(){
 		SingletonBehaviour<GameManager>.instance.settings.muteFX = !SingletonBehaviour<GameManager>.instance.settings.muteFX;
 		UpdateButtonSprite();
+		RefreshAll();
 	}
 
 	void RightHanded(){
 		SingletonBehaviour<GameManager>.instance.settings.rightHanded = true;
 		UpdateButtonSprite();
 		DisableTwinSprites();
+		RefreshAll();
 		// Outside a game only the stored setting changes; during play the touch controls are also
 		// rearranged at once.
 		if(SingletonBehaviour<GameManager>.instance.inGame){
@@ -122,8 +155,19 @@
 		SingletonBehaviour<GameManager>.instance.settings.rightHanded = false;
 		UpdateButtonSprite();
 		DisableTwinSprites();
+		RefreshAll();
 		if(SingletonBehaviour<GameManager>.instance.inGame){
 			SingletonBehaviour<TouchSteering>.instance.ChangeToLeftHanded();
+		}
+	}
+
+	/// <summary>
+	/// Asks every enabled settings button to redraw its sprite from the current settings. Called
+	/// after each press, and usable by any code that changes the settings outside these buttons.
+	/// </summary>
+	public static void RefreshAll(){
+		if(settingsChanged != null){
+			settingsChanged();
 		}
 	}
 
